After an error-free Controller make, a unit can be left with an empty program resources folder. The unit's folder is only tried right after its unused instance DBs are removed, while unused library elements may still be in it. Those elements are deleted later, and nobody looks at the unit's folder again. A unit that loses only library elements is never considered at all. The clean-up should also remove unit folders that become empty through the deletion of library elements, under the same conditions as today, so that units do not keep empty system folders. Other kinds of make should behave as before.

The clean-up for an error-free Controller make queues unused proxies and unused library elements in `toDelete` and deletes them with one `DeleteObjects` call. After that call it looks at system folders, starting with the one it gets from `m_GetFolder(SplFolder.SystemBlocksFolder)`. That lookup takes no unit as an argument, so it most likely concerns the controller's own system blocks folder and no folder inside a unit.

Unit folders are handled in one place only, the step that removes unused instance DBs. It collects the folders of the units that held the IDBs with `GetSystemBlocksFolderInsideUnit(toDeleteIdbs)`, deletes the IDBs, and then calls `TryDeleteFolder` on each folder that is not already deleted. In a Controller make this step runs before the library elements are walked and deleted. If a library element still sits in the same folder, the folder is not empty at that moment and stays.

Take a unit whose program resources folder holds one unused IDB and one unused library element. Under the present lines the IDB is deleted, the folder still aggregates one element, and the attempt leaves it alone. The library element then goes with the `toDelete` batch, the folder holds zero elements, and no later code returns to it. With the new lines, the walk over library elements records that folder, and a second attempt after the batch finds it empty. If the folder is the only element of its parent, the parent goes instead, as the comment on the controller's folder already describes.

A second input shows the wider gap. Suppose another unit holds one unused library element in that folder and no unused IDB. Today `GetSystemBlocksFolderInsideUnit` receives only `toDeleteIdbs`, so this unit's folder is never in the list, whatever happens to its contents. With the new lines the queued library element itself leads to the folder, and the result is the same as in the first example.

The simplest repair would be to postpone the folder attempts of the IDB step until everything else is deleted. That would solve the first example but not the second, because the list would still come only from IDBs. It would also change a step that an error-free Units make probably shares, and that make has no reason to behave differently. I therefore keep the IDB step's own attempt where it is and add a second one for the folders that library elements lead to.

The folder has to be found before the batch is deleted, because the lookup starts at the element and goes through `IsInsideUnit` and `GetBaseUnitData`. The natural place is the branch of `IterateLibraryElements` that queues an unused element. Looking the folders up from `toDelete` just before the deletion would be an alternative, but that set also contains instruction proxies. I would then have to filter them out or ask a proxy for its unit, and I do not know that this lookup makes sense for a proxy. In the library branch every object is a library element.

Recording at queue time has one consequence that needs care. An element can be queued as unused and later be reached through another element's interface, in which case the subtraction of `inUse` takes it back. Its unit folder is still in `unitFolders` then. This is harmless, because `TryDeleteFolder` deletes only an empty folder, and a folder that still holds the retained element is not empty. If the element is retained in some other folder and the program resources folder happens to be empty, deleting that empty folder is what the clean-up wants anyway.

The existing lookup works on an array and returns a list. I split the chain for a single block into `FindProgramResourcesFolderInsideUnit`, which returns null when the block is outside a unit or when the chain breaks at any step. `GetSystemBlocksFolderInsideUnit` calls it in its loop and still adds only non-null folders, so the IDB step gets the same list in the same order. The library walk uses the same helper, which keeps the path through the program blocks folder and the system blocks folder written down once.

The attempt itself moves into `TryDeleteUnitFolders`, with the `IsDeleted` check kept in front of `TryDeleteFolder`. The IDB step still needs that check because several IDBs of one unit yield the same folder repeatedly. The Controller path needs it less for repetition, since `unitFolders` is a `PEHashSet` and many elements of one unit give a single entry. It still protects against a folder that disappears between the walk and the attempt.

The call site passes `unitFolders.ToArray()`, the form the code already uses to hand `toDelete` to `DeleteObjects`, so I rely on nothing new from `PEHashSet`. When no library element in a unit is queued, the array is empty and the loop does nothing. The new call sits outside the check that guards the batch, which is fine because every recorded folder is tested again on its own.

Nothing changes for whoever creates the task. The parallel make configuration constructs it with `TaskPriority.Normal` as its first argument, and the constructor needs no new parameter. The visible difference is limited to a Controller make that reaches the library walk, where additional empty unit folders disappear. A unit in which no library element is queued gets no extra attempt, so a folder left empty by an earlier make remains there until something in that unit is queued again.

A test should pin down both examples: a unit with an unused IDB and an unused library element, and a unit with only the library element, each ending without the empty folder. A third case should keep one used element in the folder next to an unused one and check that the folder and the used element survive. It is also worth checking a unit whose system blocks folder has a second child, where only the program resources folder may go. An error-free Units make should give the same result as before.

@@ -109,7 +109,11 @@
             // Proxies are walked first, so library elements already marked through a used proxy
             // are skipped by the inUse check in IterateLibraryElements.
             IterateInstructionProxies(inUse, toDelete);
-            IterateLibraryElements(m_ControllerTarget, inUse, toDelete);
+            // unitFolders gathers the program resources folders of the units with queued library
+            // elements. A folder stays recorded when its element is taken back below, which is
+            // harmless because only an empty folder is deleted.
+            PEHashSet<ICoreObject> unitFolders = new PEHashSet<ICoreObject>();
+            IterateLibraryElements(m_ControllerTarget, inUse, toDelete, unitFolders);
 
             // This pass takes back objects that were queued and then marked as used, such as a
             // library element found unused before another element's interface walk reached it. The
@@ -126,6 +130,10 @@
                 ICoreContext ctx = m_ControllerTarget.Context;
                 ctx.DeleteObjects(toDelete.ToArray());
             }
+
+            // The library elements were still in place when the unused IDBs were removed, so a
+            // unit folder that held any of them can only be empty from here on.
+            TryDeleteUnitFolders(unitFolders.ToArray());
 
             ICoreObject systemBlocksFolder = m_GetFolder(SplFolder.SystemBlocksFolder);
             // The program resources folder goes only if it is an empty plain folder, and its
@@ -158,18 +166,28 @@
                 if (toDeleteIdbs.Length != 0)
                 {
                     // The folders are looked up before the IDBs are deleted. Several IDBs in one
-                    // unit yield the same folder more than once, and the IsDeleted check below
-                    // skips a folder that is already gone.
+                    // unit yield the same folder more than once, which TryDeleteUnitFolders
+                    // tolerates.
                     systemBlocksFolders = GetSystemBlocksFolderInsideUnit(toDeleteIdbs);
                     ctx.DeleteObjects(toDeleteIdbs);
                 }
 
-                foreach (ICoreObject systemBlocksFolder in systemBlocksFolders)
-                {
-                    if (!systemBlocksFolder.IsDeleted)
-                    {
-                        TryDeleteFolder(systemBlocksFolder, true);
-                    }
+                TryDeleteUnitFolders(systemBlocksFolders);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete the given program resources folders of units, each with its parent if
+        /// that holds nothing else. A folder that is already gone is skipped, so the same folder
+        /// may occur more than once.
+        /// </summary>
+        static void TryDeleteUnitFolders(IEnumerable<ICoreObject> programResourcesFolders)
+        {
+            foreach (ICoreObject programResourcesFolder in programResourcesFolders)
+            {
+                if (!programResourcesFolder.IsDeleted)
+                {
+                    TryDeleteFolder(programResourcesFolder, true);
                 }
             }
         }
@@ -233,9 +251,14 @@
 
         /// <summary>
         /// Elements already in use are skipped; used ones mark themselves and their interface
-        /// dependencies, and unused ones are queued for deletion.
-        /// </summary>
-        static void IterateLibraryElements(ICoreObject target, PEHashSet<ICoreObject> inUse, PEHashSet<ICoreObject> toDelete)
+        /// dependencies, and unused ones are queued for deletion. If a queued element is inside a
+        /// unit, the program resources folder of that unit is added to unitFolders.
+        /// </summary>
+        static void IterateLibraryElements(
+            ICoreObject target,
+            PEHashSet<ICoreObject> inUse,
+            PEHashSet<ICoreObject> toDelete,
+            PEHashSet<ICoreObject> unitFolders)
         {
             /* The library elements like templates are imported into the project, called LE, LibraryElements */
             foreach (ICoreObject libElement in EnumerateLibraryElements(target))
@@ -267,6 +290,12 @@
                     /* The library elements may also contain unused user-defined types or instantiated blocks. 
                      * This means that the associated instance dbs will also be deleted */
                     toDelete.Add(libElement);
+
+                    // The folder is found through the element, so it is looked up before the
+                    // element is deleted.
+                    ICoreObject unitFolder = FindProgramResourcesFolderInsideUnit(libElement);
+                    if (unitFolder != null)
+                        unitFolders.Add(unitFolder);
                 }
             }
         }
@@ -308,20 +337,31 @@
 
             foreach (ICoreObject block in blockCoreObjects)
             {
-                if (block.IsInsideUnit())
-                {
-                    ICoreObject baseUnitData = block.GetBaseUnitData();
-                    ICoreObject progBlocksFolder = baseUnitData?.GetProgramBlocksFolder(false);
-                    ICoreObject systemBlocksFolder = progBlocksFolder?.FindBySubType(FolderData.AggregatedElements, "SystemBlocksFolder");
-                    ICoreObject programResourcesFolder = systemBlocksFolder?.FindBySubType(FolderData.AggregatedElements, "ProgramResourcesFolder");
-
-                    if (programResourcesFolder != null)
-                    {
-                        systemfolders.Add(programResourcesFolder);
-                    }
+                ICoreObject programResourcesFolder = FindProgramResourcesFolderInsideUnit(block);
+
+                if (programResourcesFolder != null)
+                {
+                    systemfolders.Add(programResourcesFolder);
                 }
             }
             return systemfolders;
+        }
+
+        /// <summary>
+        /// Returns the program resources folder of the unit that contains the block, or null if
+        /// the block is not inside a unit or one of the folders does not exist.
+        /// </summary>
+        static ICoreObject FindProgramResourcesFolderInsideUnit(ICoreObject block)
+        {
+            if (!block.IsInsideUnit())
+            {
+                return null;
+            }
+
+            ICoreObject baseUnitData = block.GetBaseUnitData();
+            ICoreObject progBlocksFolder = baseUnitData?.GetProgramBlocksFolder(false);
+            ICoreObject systemBlocksFolder = progBlocksFolder?.FindBySubType(FolderData.AggregatedElements, "SystemBlocksFolder");
+            return systemBlocksFolder?.FindBySubType(FolderData.AggregatedElements, "ProgramResourcesFolder");
         }
 
         static void AddProxyAndDependentObjects(ICoreObject proxy, PEHashSet<ICoreObject> inUse, PEHashSet<ICoreObject> toDelete)
